Some of the picker dialogs can turn a stored code back into the caption they show for it, but the ones for dimension terminators, rebar mark frames, bar shapes and bar symbols cannot. Code that holds only the stored number has no caption to display for these four settings. Each of them should offer the same kind of lookup, with an empty string for a code that is not valid. Terminators need care: the even codes, which add a diameter symbol, are valid stored values and must give the caption of their terminator. What the dialogs offer must not change.

The header comment of this file says that most dialogs have a static lookup from a stored code to the caption shown for it. The word "most" is the gap. The terminator dialog states in its constructor that it has no such lookup, the rebar mark dialog says the same about mark types, and the bar shape and bar symbol dialogs go straight from the constructor to their designer setup with nothing in between. These four can hand out a code but cannot explain it afterwards.

This matters because the code is what gets stored, while the caption is what a person reads. Elsewhere in the program the property fields use the existing lookups in exactly this way: the unit field returns DimensionUnitDialog.GetDimensionUnitText(Value), and the reference point field does the same with its own dialog. A field for a terminator or a bar shape would have nothing to call, and would probably end up printing a bare number or keeping its own copy of the pairs.

The captions already exist. Each IconConfigItem receives one from a strings class, such as DimensionTerminatorStylesStrings.Arrow, next to its tag. What is missing is only the way back from the tag, so I need no new resources and no new wording. The text a field displays can be the very string that the dialog shows beside the icon, which is the point of placing the lookup in the dialog class.

The terminator dialog is the one that needs thought. Its items carry the tags 1, 3 and 5, and the comment in the constructor explains that an even code such as 4 means the Arrow terminator, 3, with a diameter symbol. So the set of codes that can be stored is larger than the set of tags the dialog offers. A lookup written by copying the three item lines into three cases would look right and still fail for half of the valid values.

Take a stored 4 as the example. Today there is no method to pass it to, so the caller gets no caption at all. With a lookup that knows only the tags, 4 would match no case and come back as "", which looks the same as an invalid setting. With GetTerminatorStyleText as I plan it, 3 and 4 share one branch and both give DimensionTerminatorStylesStrings.Arrow. In the same way 1 and 2 give Dash, and 5 and 6 give Circle.

That leaves the question of whether the result for an even code should mention the diameter symbol. I decide against it. The dialog has no caption for the symbol, so I would have to invent a text or glue a character onto a resource string, and the result would no longer be the caption the dialog shows. The lookup names the terminator and nothing more. I say so in a comment, because a caller that wants to display the symbol has to look at the value itself.

I could fold the even codes onto the odd ones with arithmetic, for instance by halving after adding one. That is shorter, but it hides the rule inside an expression and makes the reader work out what happens at 0 and at negative numbers. Stacked case labels spell out all six accepted values, and everything else visibly falls through. For three terminators the explicit form costs very little.

The three rebar dialogs are simpler, because there every code is an item's tag. For mark types the tags run from 1 for Circle to 4 for NoFrame, so GetRebarMarkTypeText has four cases. GetRebarShapeText and GetRebarSymbolText have five each. As a concrete case, a stored shape code of 4 has no route to a caption now, and afterwards it gives RebarShapedStrings.Stirrup, the same string that the item with tag 4 is built with.

There is a more ambitious route: keep one table of icon, caption and tag per dialog, and let both the constructor and the lookup read it. It would remove the risk of the two lists drifting apart. But it would have to rebuild the constructors, and applied to these four alone it would leave the file with two competing patterns. The header describes the lookups as plain switches that fall back to the empty string, so I follow that and accept the repetition.

Another route is to create the dialog and search its items for the tag. I reject that quickly. It means building a whole form with its icons just to fetch a word for a property field, and it would still miss the even terminator codes, since no item carries them. A static method with a switch has no such cost and can be called without any window existing.

For invalid input I keep the convention from the header. Each method starts with result as "" and assigns it only in a matching case, so 0, negative numbers and anything past the last code give the empty string. For terminators the first rejected value at the top is 7; for mark types it is 5, and for shapes and symbols it is 6. No exception is thrown, which suits a display path where an unset value is probably ordinary.

Three comments become untrue once the methods exist, so they have to change along with the code. The header should say that every dialog has a lookup. The terminator constructor should point to the method below and mention the even codes instead of denying that a lookup exists. The mark type constructor should likewise refer to its lookup and remind the reader that the two lists must agree, as a frame added in one place only would otherwise come back as an empty caption.

Nothing changes for present callers. The items, their order, their tags and the arguments to SetConfigItems stay as they are, so the dialogs offer the same choices and store the same numbers. The additions are new public static methods on four classes, and no existing signature is touched. Wiring them into property fields is work for other files; I still have to check which fields would benefit first.

A test should go through every valid code of each lookup and compare the result with the matching member of the strings class, so that a swapped pair is caught rather than merely a missing one. For terminators it should cover all of 1 to 6 and assert that each even code equals the odd one below it, since that is the rule most easily lost in a later cleanup. Finally it should pin the edges: 0 and -1 give "" everywhere, and so does the first number above each range.

@@ -3,7 +3,7 @@
  * icons, and each icon's tag is the numeric code kept in the drawing and dimension settings. Every
  * constructor first runs its InitializeComponent, which names the form and sets SelectedTags to an
  * empty array. It then hands the icons, captions and tags to SetConfigItems, together with a count
- * and a false flag. Most dialogs also have a static lookup that turns a stored code back into the
+ * and a false flag. Every dialog also has a static lookup that turns a stored code back into the
  * caption the dialog shows for it; these lookups are plain switches that fall back to the empty
  * string. The dimension text position dialogs use the enums of TableSelectCodes, whose number
  * ranges never overlap, so each lookup answers only for the positions its own dialog offers.
@@ -110,11 +110,39 @@
             InitializeComponent();
             // The tags are only the odd codes 1, 3 and 5. No item carries an even code such as 4,
             // which by the class summary means the Arrow terminator (3) with a diameter symbol.
-            // There is no lookup here that turns a stored code into a caption.
+            // GetTerminatorStyleText below has to accept those even codes as well, because they are
+            // valid stored values.
             SetConfigItems(3, false,
                 new IconConfigItem(DimensionTerminatorStylesImages.Dash, string.Empty, DimensionTerminatorStylesStrings.Dash, 1),
                 new IconConfigItem(DimensionTerminatorStylesImages.Arrow, string.Empty, DimensionTerminatorStylesStrings.Arrow, 3),
                 new IconConfigItem(DimensionTerminatorStylesImages.Circle, string.Empty, DimensionTerminatorStylesStrings.Circle, 5));
+        }
+
+        /// <summary>
+        /// The caption of the terminator for a stored value. An even value gives the caption of the
+        /// odd one below it; a value outside 1 to 6 gives "".
+        /// </summary>
+        public static string GetTerminatorStyleText(int value)
+        {
+            // The caption names the terminator only. A caller that also has to show the diameter
+            // symbol of the even codes must look at the value itself.
+            string result = "";
+            switch (value)
+            {
+                case 1:
+                case 2:
+                    result = DimensionTerminatorStylesStrings.Dash;
+                    break;
+                case 3:
+                case 4:
+                    result = DimensionTerminatorStylesStrings.Arrow;
+                    break;
+                case 5:
+                case 6:
+                    result = DimensionTerminatorStylesStrings.Circle;
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -580,13 +608,37 @@
         public RebarMarkTypesDialog()
         {
             InitializeComponent();
-            // The tags 1 to 4 follow the list order from Circle to NoFrame. No static lookup here
-            // turns a stored mark type back into its caption.
+            // The tags 1 to 4 follow the list order from Circle to NoFrame. GetRebarMarkTypeText
+            // below has to list the same tag-to-caption pairs.
             SetConfigItems(4, false,
                 new IconConfigItem(RebarMarkTypesImages.Circle, string.Empty, RebarMarkTypesStrings.Circle, 1),
                 new IconConfigItem(RebarMarkTypesImages.Rectangle, string.Empty, RebarMarkTypesStrings.Rectangle, 2),
                 new IconConfigItem(RebarMarkTypesImages.Ellipse, string.Empty, RebarMarkTypesStrings.Ellipse, 3),
                 new IconConfigItem(RebarMarkTypesImages.NoFrame, string.Empty, RebarMarkTypesStrings.NoFrame, 4));
+        }
+
+        /// <summary>
+        /// The caption shown for a stored value; a value the dialog does not offer gives "".
+        /// </summary>
+        public static string GetRebarMarkTypeText(int value)
+        {
+            string result = "";
+            switch (value)
+            {
+                case 1:
+                    result = RebarMarkTypesStrings.Circle;
+                    break;
+                case 2:
+                    result = RebarMarkTypesStrings.Rectangle;
+                    break;
+                case 3:
+                    result = RebarMarkTypesStrings.Ellipse;
+                    break;
+                case 4:
+                    result = RebarMarkTypesStrings.NoFrame;
+                    break;
+            }
+            return result;
         }
 
         private void InitializeComponent()
@@ -617,6 +669,33 @@
                 new IconConfigItem(RebarShapedImages.Hook, string.Empty, RebarShapedStrings.Hook, 5));
         }
 
+        /// <summary>
+        /// The caption shown for a stored value; a value the dialog does not offer gives "".
+        /// </summary>
+        public static string GetRebarShapeText(int value)
+        {
+            string result = "";
+            switch (value)
+            {
+                case 1:
+                    result = RebarShapedStrings.Straight;
+                    break;
+                case 2:
+                    result = RebarShapedStrings.Angled;
+                    break;
+                case 3:
+                    result = RebarShapedStrings.UShape;
+                    break;
+                case 4:
+                    result = RebarShapedStrings.Stirrup;
+                    break;
+                case 5:
+                    result = RebarShapedStrings.Hook;
+                    break;
+            }
+            return result;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -646,6 +725,33 @@
         }
 
         /// <summary>
+        /// The caption shown for a stored value; a value the dialog does not offer gives "".
+        /// </summary>
+        public static string GetRebarSymbolText(int value)
+        {
+            string result = "";
+            switch (value)
+            {
+                case 1:
+                    result = RebarSymbolStrings.Line;
+                    break;
+                case 2:
+                    result = RebarSymbolStrings.LineWithHooks;
+                    break;
+                case 3:
+                    result = RebarSymbolStrings.LineWithTicks;
+                    break;
+                case 4:
+                    result = RebarSymbolStrings.Dot;
+                    break;
+                case 5:
+                    result = RebarSymbolStrings.Cross;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The same designer setup as the dialogs above; SelectedTags starts as an empty array
         /// before the symbols are added.
         /// </summary>
